Setting page data on a gacha button page fails with a null reference when the layout has no single-draw button, or when the single-draw button has no mark sprite, so the page is never fully set up. Such a page should work with whatever buttons and sprites it has, and a button with no usable sprite should keep its normal sprite. Also, a single-draw button whose tween target is none of the page's known sprites currently takes the multi-draw artwork. It should take its own base sprite instead. Pages with all their sprites and ordinary tween targets must look as they do now.

The step that matters here is the one that gives each UIButton an idle look. For every UIButton on the object it compares tweenTarget with the game objects of the known sprites, one after another, and copies the spriteName of the one that matches into normalSprite. The comment above it admits the weakness: the comparisons read all four sprite fields, so each must have been found. Nothing in the loop makes sure of that.

The order of the comparisons decides who gets hurt. Sprite_btn_once_mark is read first, for every button, including the multi-draw one. If that field is null, reading its gameObject throws at once, whatever the button really tweens. A missing multi-draw sprite is quieter: a single-draw button that tweens its own mark or base sprite matches before the multi-draw fields are reached, and only an unusual target goes further and fails. So a page with only a single draw can work today while a page with only a multi draw cannot, which looks like an accident of ordering and not a rule anyone chose.

Take a page that has only the multi-draw button, tweening a mark whose spriteName is mark_pt_charge. Under the present lines the first comparison dereferences the null Sprite_btn_once_mark and throws, so normalSprite is never assigned, and SetButton, which the header says runs afterwards, is never reached. With the new lookup the absent single-draw sprites are passed over, the multi-draw mark matches, and normalSprite becomes mark_pt_charge.

The final else is a second fault in the same place. It is meant for the multi-draw base sprite but catches every target that the first three comparisons miss. Suppose the single-draw base sprite is cmn_btn_lottery_red, the multi-draw one is cmn_btn_lottery_green, and a UIButton on the single-draw object tweens some other child. Today its normal sprite becomes cmn_btn_lottery_green, artwork belonging to the other button. I want the fallback to depend on which object is being processed, so this case gives cmn_btn_lottery_red. An unmatched target on the multi-draw button still gets the multi-draw base sprite, as it does now.

The smallest alternative is a null test in front of each of the comparisons, but that repeats the same condition along the chain and leaves the else just as wrong. Another is to compare a button only with its own mark and base sprite. That is tidier, yet it would alter the result for a UIButton that deliberately tweens a sprite on the other button, which is matched today. I prefer a small lookup that walks the same four sprites in the same order, skips the missing ones, and returns the base sprite it is handed when nothing matches. Any target that matches today then resolves to the same sprite.

Two null cases need care. A null tweenTarget must not be taken as equal to a missing sprite, so the lookup tests the sprite before comparing, and a null target simply ends at the base sprite. The base sprite can itself be absent, since it comes from GetComponent on the button object. In that case there is no name to copy, and I leave normalSprite alone; writing an empty string would wipe whatever the button was configured with.

The comments have to follow. The one in the loop stops being true, the one beside the mark and label searches speaks only of labels being optional, and the header can say that the copy depends on the sprite being found. The lookup can be private, because the charge, event and no-charge subclasses override SetButton and the click handlers and have no need of it. Whether their SetButton code also copes with a missing sprite still has to be checked; this only makes sure the base class does not fail before them.

A test should pin down a page with only the multi-draw button, a page whose single-draw mark is missing, and an unmatched target on each of the two buttons. It should also cover a button with no base sprite keeping its earlier normalSprite, and a complete page where each of the four targets still yields its own sprite name.

@@ -3,7 +3,8 @@
  * button. On initialisation it finds the scene's GachaResult, collects each button's sprite, mark
  * sprite and labels, and routes clicks to the virtual OnButtonOnce and OnButtonMoreTimes. SetParam
  * shows each button only when the page data has a matching gacha entry, writes the draw-count
- * label, copies each button's current sprite into its normal state, and then calls the virtual
+ * label, copies each button's current sprite into its normal state where that sprite was found,
+ * and then calls the virtual
  * SetButton. Subclasses fill in SetButton, isEnough and the click handlers; here they do nothing.
  */
 using System;
@@ -53,8 +54,8 @@
             btn_once = once.gameObject;
             Sprite_btn_once = btn_once.GetComponent<UISprite>();
             Sprite_btn_once_mark = findMonoBehaviour<UISprite>(btn_once, "mark");
-            // The mark and labels are searched under the button; any label not found stays null,
-            // and SetParam writes to labels only when they are present.
+            // The mark and labels are searched under the button; any of them not found stays null,
+            // and SetParam writes to labels and reads sprites only when they are present.
             Label_btn_once_num = findMonoBehaviour<UILabel>(btn_once, "Label_number");
             Label_btn_once = findMonoBehaviour<UILabel>( btn_once, "Label_buy" );
 
@@ -135,30 +136,17 @@
 
         // For each UIButton on the object, the normal sprite is set to the current spriteName of
         // the sprite it tweens, so its idle look matches what is shown now. A tweenTarget that
-        // matches none of the first three falls to the multi-draw base sprite. The comparisons
-        // read all four sprite fields, so each must have been found.
+        // matches no known sprite falls to the base sprite of the button being processed. With
+        // no sprite to read from, the normal sprite is left as it is.
         Action<GameObject> loadButtonSprite = (obj)=>{
+            UISprite baseSprite = ( obj == btn_once ) ? Sprite_btn_once : Sprite_btn_more_times;
             foreach ( UIButton button in obj.GetComponents<UIButton>() )
             {
-                string imgName = string.Empty;
-
-                if (button.tweenTarget == Sprite_btn_once_mark.gameObject)
+                UISprite tweenSprite = findTweenSprite(button.tweenTarget, baseSprite);
+                if (tweenSprite != null)
                 {
-                    imgName = Sprite_btn_once_mark.spriteName;
+                    button.normalSprite = tweenSprite.spriteName;
                 }
-                else if (button.tweenTarget == Sprite_btn_once.gameObject)
-                {
-                    imgName = Sprite_btn_once.spriteName;
-                }
-                else if (button.tweenTarget == Sprite_btn_more_times_mark.gameObject)
-                {
-                    imgName = Sprite_btn_more_times_mark.spriteName;
-                }
-                else
-                {
-                    imgName = Sprite_btn_more_times.spriteName;
-                }
-                button.normalSprite =  imgName;
             }
         };
         
@@ -177,6 +165,24 @@
        SetButton ( data ) ;
     }
 	
+    // Returns the page sprite that sits on target, or baseSprite when none does. Sprites the
+    // page does not have are skipped, so a null target never matches a missing sprite.
+    private UISprite findTweenSprite(GameObject target, UISprite baseSprite)
+    {
+        UISprite[] sprites = {
+            Sprite_btn_once_mark, Sprite_btn_once,
+            Sprite_btn_more_times_mark, Sprite_btn_more_times,
+        };
+        foreach ( UISprite sprite in sprites )
+        {
+            if (sprite != null && target == sprite.gameObject)
+            {
+                return sprite;
+            }
+        }
+        return baseSprite;
+    }
+
 	protected virtual bool isEnough ( GachaSettingData setting ) {
 		// The base answer is false; subclasses supply the real check.
 		return false ;
